The JSON converter that turns untyped values into dictionaries, arrays and scalars is hard to follow. All of its reading sits in one long switch that calls back into the converter's public override for every nested member and element. Each of those calls passes along a type and options that nothing ever uses. The object and array branches also repeat the same "step and check for the closing token" loop condition. I'd like each kind of value read in its own small piece, with that loop condition stated once. The values produced must stay exactly as they are today.

The Untyped converter's Read starts on the current token and switches on its kind. For StartObject it loops, reading a property name, stepping to the value and recursing. For StartArray it loops and recurses per element. Strings, booleans and null are one-liners. Numbers try Int32, then Int64, then double. Anything else throws a JsonException. The logic is sound, but it is all packed into one method of roughly thirty lines, with a long comment in the middle of each of the object, array and number branches.

The first awkwardness is the recursion itself. Each nested value is read by calling Read(ref r, type, o), the serializer-facing override. The type and options are handed down unchanged at every level, yet no branch looks at either of them. They are only there because the override's signature demands them. Anyone reading the code has to work out that type is always typeof(object) and that o never matters. The converter holds no state, so nothing stops the reading from being a plain static routine that takes only the reader.

The second awkwardness is the duplicated loop condition. The object branch loops while r.Read() && r.TokenType != JsonTokenType.EndObject, and the array branch uses the same expression with EndArray. It is a small repetition. It is also exactly the line where a mistake in one branch and not the other would be easy to make and hard to notice.

I have considered sharing more than the condition, for instance one container-reading loop that takes a callback for what to do per step. That does not work well here. Utf8JsonReader is a ref struct, so it cannot be captured by a lambda or stored in a delegate's closure. Sharing a single helper that performs the read and tests against a given end token is the part that can be shared cleanly. The object loop still has its name-then-value body and the array loop its single add, and keeping those apart reads better than forcing them together.

So the override becomes a one-line delegation to a static routine that holds the switch. That routine takes the reader only, and each non-trivial branch hands off to its own static helper: one for objects, one for arrays, one for numbers. The scalar cases stay inline because they are already one return each. Nested members and elements recurse into the static routine rather than into the override, and the helper that steps to the next token and checks it against the closing kind drives both container loops. The existing comments move with the code they describe, so the note about repeated keys keeping the last value sits in the object helper. The note that arrays come back as object[] sits in the array helper, and the smallest-fitting-type examples sit in the number helper. The doc comment above the override about starting on the first token and stopping on the last remains true. The helpers keep to that rule, since each one leaves the reader on the container's closing token or on the scalar itself.

Behaviour must not move at all. Take {"a":[1,5000000000,1.5],"a":true}. Today the object loop stores "a" first as an object[] holding an int 1, a long 5000000000 and a double 1.5. It then overwrites it with true, giving a Dictionary<string, object> with the single entry "a" = true. Under the new helpers the same token sequence goes through the same steps: name, value, assignment by indexer, so the result is identical. For [{"x":null}], today's array loop recurses into the object branch and stores a dictionary with "x" = null, then converts the list to an object[] of length one. The new array helper calls the same static routine per element and also ends with ToArray, so again nothing differs.

Edge cases are the empty containers and the end of input. For {} or [], the first step lands on the closing token, the helper returns false and an empty dictionary or empty object[] comes back, as now. If the reader cannot advance, r.Read() is false and the loop stops, which is the same short-circuit as today's condition. In practice the serializer buffers the whole value before calling a converter anyway. The unexpected-token throw keeps its message text, "unexpected " plus the token type. Return types of the helpers are Dictionary<string, object> and object[]. Both convert to object in the switch, so the values callers receive keep their runtime types. Frame probably casts the result to a dictionary and picks fields by key, and that still works.

Nothing outside the nested converter class needs to change. JsonText's constructor still adds one Untyped instance, Serialize and Deserialize are untouched, and Write stays as it is. The helpers go after Write inside the same class, and they are private by default, so nothing new becomes reachable from elsewhere. I keep the file's older declaration style for the number locals, with int i; long l; declared before use, instead of switching to inline out variables, so the code matches its surroundings.

A test should pin the typed results, since that is the contract the rest of the program relies on. It should check that -1 comes back as int, 5000000000 as long and 1.5 as double. It should check that a repeated key keeps its last value, and that arrays at any depth are object[] and never List<object>. It should check that {} and [] give empty containers, and that nested objects inside arrays come back as Dictionary<string, object>. A round trip through Serialize and DeserializeObject of a dictionary holding mixed values would also confirm that the reading side still pairs correctly with the unchanged writing side.

@@ -122,38 +122,23 @@
             /// that rule is what lets the recursive calls for members and elements carry on in
             /// place.
             /// </summary>
-            public override object Read(ref Utf8JsonReader r, Type type, JsonSerializerOptions o)
+            public override object Read(ref Utf8JsonReader r, Type type, JsonSerializerOptions o) { return Value(ref r); }
+
+            /// <summary>
+            /// Reads one value of any kind. The type and options handed to Read play no part in
+            /// the result, so members and elements recurse here and not through Read.
+            /// </summary>
+            static object Value(ref Utf8JsonReader r)
             {
                 switch (r.TokenType)
                 {
-                    case JsonTokenType.StartObject:
-                        var d = new Dictionary<string, object>();
-                        // Each pass starts on a property name, steps to its value and lets the
-                        // recursive call consume it, nested values included; a repeated key keeps
-                        // its last value.
-                        while (r.Read() && r.TokenType != JsonTokenType.EndObject)
-                        {
-                            string k = r.GetString();
-                            r.Read();
-                            d[k] = Read(ref r, type, o);
-                        }
-                        return d;
-                    case JsonTokenType.StartArray:
-                        var a = new List<object>();
-                        while (r.Read() && r.TokenType != JsonTokenType.EndArray) a.Add(Read(ref r, type, o));
-                        // Arrays come back as object[], not List<object>.
-                        return a.ToArray();
+                    case JsonTokenType.StartObject: return ReadObject(ref r);
+                    case JsonTokenType.StartArray: return ReadArray(ref r);
                     case JsonTokenType.String: return r.GetString();
                     case JsonTokenType.True: return true;
                     case JsonTokenType.False: return false;
                     case JsonTokenType.Null: return null;
-                    case JsonTokenType.Number:
-                        int i; long l;
-                        // The smallest fitting type is chosen: -1 gives int, 5000000000 gives long
-                        // because it exceeds Int32.MaxValue, and 1.5 gives double.
-                        if (r.TryGetInt32(out i)) return i;
-                        if (r.TryGetInt64(out l)) return l;
-                        return r.GetDouble();
+                    case JsonTokenType.Number: return ReadNumber(ref r);
                 }
                 throw new JsonException("unexpected " + r.TokenType);
             }
@@ -167,6 +152,44 @@
                 // entries come back here one by one.
                 JsonSerializer.Serialize(w, v, v.GetType(), o);
             }
+
+            /// <summary>
+            /// Steps to the next token and tells whether it is still inside the container that
+            /// end closes; the object and array loops both run on it.
+            /// </summary>
+            static bool Next(ref Utf8JsonReader r, JsonTokenType end) { return r.Read() && r.TokenType != end; }
+
+            static Dictionary<string, object> ReadObject(ref Utf8JsonReader r)
+            {
+                var d = new Dictionary<string, object>();
+                // Each pass starts on a property name, steps to its value and lets the recursive
+                // call consume it, nested values included; a repeated key keeps its last value.
+                while (Next(ref r, JsonTokenType.EndObject))
+                {
+                    string k = r.GetString();
+                    r.Read();
+                    d[k] = Value(ref r);
+                }
+                return d;
+            }
+
+            static object[] ReadArray(ref Utf8JsonReader r)
+            {
+                var a = new List<object>();
+                while (Next(ref r, JsonTokenType.EndArray)) a.Add(Value(ref r));
+                // Arrays come back as object[], not List<object>.
+                return a.ToArray();
+            }
+
+            static object ReadNumber(ref Utf8JsonReader r)
+            {
+                int i; long l;
+                // The smallest fitting type is chosen: -1 gives int, 5000000000 gives long
+                // because it exceeds Int32.MaxValue, and 1.5 gives double.
+                if (r.TryGetInt32(out i)) return i;
+                if (r.TryGetInt64(out l)) return l;
+                return r.GetDouble();
+            }
         }
     }
 }
